The snapshot task can be offered and then do nothing. It becomes available as soon as any IIntegralSystem is selected in the output context, but executing it silently stops unless a SystemListOutputContent is part of the selection too. A user who selects systems in another kind of output gets an enabled command with no effect and no explanation.

Executing should start the multiple reports for the selected systems wherever in the output they are selected, judged by the same rule that makes the task available. If no system is selected at execution, no report should start.

The task answers the question of what is selected twice, and the answers differ. CanExecute resolves the CONTEXT_OUTPUT context manager and returns true on the first IIntegralSystem it finds there. OnExecute first looks for a SystemListOutputContent and does everything else inside the check that one was found. The header comment describes only the first rule: it says the task is offered when any IIntegralSystem is selected and that executing hands over the selected systems. The extra condition therefore shows up to the user only as a command that does nothing.

The content object that OnExecute looks up is used for nothing except that null check. InitDsReports receives the main page and the list of systems, and neither comes from the content. So the reports do not take any data from the system list, and the condition only narrows when they start. I still want to check that the report side has no hidden expectation of a system list being active, though its arguments give no hint of one.

There are two ways to bring the rules together. I could make CanExecute also demand a SystemListOutputContent, which would hide the task instead of making it work. That risks taking it away where it works now: CanExecute may look at a specific context holding only the systems, while OnExecute passes null for that context and finds the content through the application. Dropping the condition from OnExecute keeps every selection with systems that starts reports through the list today, and makes the remaining offered ones useful. It also matches what the header already promises, so I choose that.

Just deleting the check would leave two separate lookups that could drift apart again. I prefer one private method that resolves CONTEXT_OUTPUT from the application and an optional specific context and returns the selected systems, or an empty sequence when there is no context manager. CanExecute asks it whether there is any system, and OnExecute turns its result into a list. The sequence is returned as the helper supplies it, so Any still stops at the first system, as the loop does now.

Take two systems selected in an output that is not a SystemListOutputContent. Today CanExecute returns true, then content is null in OnExecute and InitDsReports is never called. With the shared lookup, CanExecute still returns true, the list has a Count of 2, and InitDsReports gets both systems. If the same two systems are selected together with a SystemListOutputContent, the reports start before and after.

The opposite case needs a decision. If a SystemListOutputContent is selected without any system, CanExecute returns false, but an OnExecute that runs anyway passes an empty list to InitDsReports today. That can matter if the selection changes between the check and the execution. Once the content check is gone, the sensible condition is the number of systems, so a Count of 0 starts nothing. This is a small visible difference, and the header comment should state it.

OnExecute receives no specific context, so it goes on passing null and relies on the application. Its lookup now goes through GetContextManager instead of handing the application straight to GetOutputSelectedItems. Both probably end at the same output context, but that has to be confirmed. If a specific context differs from the application's output context, the check and the execution can still see different selections; OnExecute's signature gives me nothing to solve that with, and remembering the last context checked could easily pick up a stale one.

The _systems field loses its purpose, because each execution builds its own list. The application registers one instance of this task in its task collection, so the field probably also keeps the last reported systems referenced long after they are needed. A local variable avoids that, and the parameterless constructor stays as it is. Tests should pin down three cases: systems selected without a system list start the reports with exactly those systems, systems with a system list still do, and an empty selection neither offers the task nor calls InitDsReports.

@@ -1,8 +1,9 @@
 /*
  * Starts reports for the systems selected in the output context. The task is disabled while the
  * setup lock task is password protected. Otherwise it is offered when any IIntegralSystem is
- * selected. Executing hands the selected systems and the main page to the shared multiple-report
- * instance.
+ * selected, whatever kind of output content it is selected in. Executing looks the systems up by
+ * the same rule and hands them, with the main page, to the shared multiple-report instance. With
+ * no system selected, executing starts nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,19 @@
         }
 
         /// <summary>
-        /// Replaced with the current selection on every execution.
+        /// The systems selected in the output context. Both the availability check and the
+        /// execution use this rule, so they agree on what counts as a selected system.
         /// </summary>
-        private List<IIntegralSystem> _systems;
+        private static IEnumerable<IIntegralSystem> GetSelectedSystems(IntegralApplication application, IContextManager specificContext)
+        {
+            var contextManager = ApplicationTaskHelpers.GetContextManager("CONTEXT_OUTPUT", application, specificContext);
+            if (contextManager == null)
+            {
+                return Enumerable.Empty<IIntegralSystem>();
+            }
+
+            return ApplicationTaskHelpers.GetOutputSelectedItems<IIntegralSystem>(null, contextManager);
+        }
 
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
@@ -40,31 +51,18 @@
                 }
             }
 
-            var contextManager = ApplicationTaskHelpers.GetContextManager("CONTEXT_OUTPUT", application, specificContext);
-            if (contextManager != null)
-            {
-                // Any single selected system is enough, because the loop returns on its first
-                // item.
-                foreach (var ds in ApplicationTaskHelpers.GetOutputSelectedItems<IIntegralSystem>(null, contextManager))
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            // Any single selected system is enough.
+            return GetSelectedSystems(application, specificContext).Any();
         }
 
         protected override void OnExecute(IntegralApplication application)
         {
-            var content = ApplicationTaskHelpers.GetOutputSelectedItems<SystemListOutputContent>(application, null).FirstOrDefault();
-            // Runs only when the selection includes a system-list output content; otherwise
-            // execution does nothing.
-            if (content != null)
+            var systems = GetSelectedSystems(application, null).ToList();
+            // The selection may be empty by now; then there is nothing to report on.
+            if (systems.Count > 0)
             {
-                _systems = ApplicationTaskHelpers.GetOutputSelectedItems<IIntegralSystem>(application, null).ToList();
-
                 var multipleDsReports = Setup.MultipleDsReports.Instance;
-                multipleDsReports.InitDsReports(App.IntegralApplication.MainPage, _systems);
+                multipleDsReports.InitDsReports(App.IntegralApplication.MainPage, systems);
             }
         }
     }
